A CT-e access key already spells out the document's number, series, issue month and issuing state, and this type also holds those as separate fields. Nothing relates the two, so a row whose key belongs to another document, or was mistyped, looks as good as a correct one. Callers should be able to ask a document which of its properties disagree with its key, by property name, and learn when the key itself is malformed. Absent optional values are not disagreements. Assigning properties, change notifications and the column mapping must behave exactly as today.

The type holds one CT-e row, and several of its columns say the same thing twice. The access key is a 44-digit string whose parts are fixed by the national layout: two digits for the issuing state, four for year and month, fourteen for the issuer's registration, two for the document model, three for the series, nine for the number, one for the emission type, eight for a random code and one check digit. Numero, Serie, DtEmissao and UfEmissorCTe hold four of those facts again as columns of their own.

Today the class leaves that redundancy unused. The comment over the key says the setter checks neither length nor format, the one over Numero says nothing here combines or validates the numbers, and the one over UfEmissorCTe says no check ties it to a list of states. Any text is accepted as a key, and a well-formed key from a different document sits beside an unrelated number without a sign that anything is wrong.

The cause is simply that the knowledge of the key's layout lives nowhere in this type. Whoever wants to compare has to cut the string by hand, know that the series starts at position 22 and the number at 25, and know that SP is written as 35. That is easy to get subtly wrong, and it belongs next to the fields it describes.

I want a question the caller asks, not a rule the setters enforce. Throwing from a setter is tempting but wrong here: properties are assigned one at a time, so while a row is being filled the key may arrive before Numero, and a perfectly good document would look inconsistent halfway through. It would also refuse old rows that load today. So the setters keep their three steps of OnPropertyChanging, write and OnPropertyChanged, and ObterDivergenciasChaveAcesso runs only when called.

It is a method rather than a read-only property on purpose. Each property in this class is tied to a column by an AtributoCampo, and the code that maps rows probably walks the properties by reflection. A property without that attribute could trip it, or be taken for a column that does not exist. A method stays out of that, and so do the private constants and the static table of state codes, which also add nothing to the instance state that Serializable covers.

For the result I return a list of property names. A bare bool would tell the caller that something is off without saying what, and ready-made messages would fix wording and language inside a data type. Names such as Numero are what OnPropertyChanged already passes around, so a screen or an import routine can match them to a field and phrase its own text. The order is fixed as Numero, Serie, DtEmissao, UfEmissorCTe, which keeps the result predictable.

A malformed key has to be handled before any part is read. If it is not 44 characters, contains anything but the digits 0 to 9, or fails its check digit, the answer is ChaveAcessoCTe alone. Comparing the parts of a string already known to be wrong would only produce noise, and it would point at Numero or Serie when the culprit is the key. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

The check digit is the usual modulo 11: starting from the digit just before it and moving left, weights run from 2 to 9 and start over, and the remainder of the sum by 11 gives the result. A remainder of 0 or 1 yields 0, and anything else yields 11 minus the remainder. This catches every single mistyped digit, since no weight is a multiple of 11, except that remainders 0 and 1 share the digit 0 and so may hide a slip between them.

As an example I take a key made of the groups 35, 2403, fourteen zeros, 57, 001, 000001234, 1, eight zeros and a final 8. Its weighted sum is 223, the remainder by 11 is 3, and 11 minus 3 is 8, so the key is well formed. With Numero 1234, Serie 1, a DtEmissao in March 2024 and UfEmissorCTe "SP", the method returns an empty list. Change Numero to 1243 and UfEmissorCTe to "RJ", and it returns Numero and UfEmissorCTe, because RJ is 33 and the key says 35. Under the present code both objects are equally silent.

Now take the same key with the number group typed as 000001235 and the final 8 left alone. The last digit of that group carries weight 3, so the sum becomes 226, the remainder 6 and the expected digit 5. The key is reported as ChaveAcessoCTe and nothing else, whatever Numero holds. Today that string is stored and read back like any other.

Absence needs separate treatment by type. A null or empty key gives an empty list, since a document that has no key yet has nothing to contradict. A null DtEmissao and a null or empty UfEmissorCTe are skipped, because both are optional. Numero and Serie are required ints, so an unset one reads 0 and is compared as 0: against the example key, a forgotten Numero is reported, which is what I want from a mandatory column.

Two assumptions about the data still have to be checked. UfEmissorCTe probably holds the two-letter abbreviation, so the table is keyed by that, ignoring case, and text it does not know counts as a disagreement. Numero and Serie are probably the fiscal number and series printed in the key, not internal ones. If some installation uses them differently, the method reports it but changes no data, so the cost of a wrong guess is a misleading answer and not a lost row. DiferenciadorNumero has no counterpart in the key and is left out.

The comments have to move with the code. The sentence saying nothing in this class validates the numbers and the one saying no check ties the state to a list both become false, so each now says what the setters do not do and where the comparison happens. The note on the key keeps its statement about the setter, which remains true, and gains a pointer. The file header mentions the new question too, and System.Collections.Generic is needed for the list and the dictionary.

Tests should pin down the agreeing example giving an empty list, each of the four properties reported alone when only it differs, and several reported together in the stated order. They should also cover a key of 43 characters, one with a letter, one with a wrong final digit, a valid key whose remainder is 0 or 1, a missing key, missing optional values, and "sp" in lower case. One more is worth having: calling the method raises no change notification and leaves every property as it was.

@@ -6,8 +6,11 @@
  * optional strings, beside the CT-e key, QR code, issuing state, environment and batch number. No
  * property is marked PrimaryKey, and every setter passes the old and new value to
  * OnPropertyChanging before writing and the name to OnPropertyChanged after.
+ * ObterDivergenciasChaveAcesso compares the CT-e key with the number, series, issue date and
+ * issuing state held beside it; it only reports and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -15,6 +18,33 @@
 	[Serializable()]
 	public class Conhecimento : BaseTypes
 	{
+		/// <summary>
+		/// Where the parts of the CT-e access key that repeat other columns start, counted from 0,
+		/// and how many digits each one takes. The last of the 44 digits is the check digit.
+		/// </summary>
+		private const int TamanhoChave = 44;
+		private const int InicioUfChave = 0;
+		private const int TamanhoUfChave = 2;
+		private const int InicioAnoMesChave = 2;
+		private const int TamanhoAnoMesChave = 4;
+		private const int InicioSerieChave = 22;
+		private const int TamanhoSerieChave = 3;
+		private const int InicioNumeroChave = 25;
+		private const int TamanhoNumeroChave = 9;
+
+		/// <summary>
+		/// State abbreviation to the two-digit code that opens the access key.
+		/// </summary>
+		private static readonly Dictionary<string, int> CodigosUf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 }, { "AP", 16 }, { "TO", 17 },
+			{ "MA", 21 }, { "PI", 22 }, { "CE", 23 }, { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 },
+			{ "SE", 28 }, { "BA", 29 },
+			{ "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 },
+			{ "PR", 41 }, { "SC", 42 }, { "RS", 43 },
+			{ "MS", 50 }, { "MT", 51 }, { "GO", 52 }, { "DF", 53 }
+		};
+
 		/// <summary>
 		/// Twenty-eight backing fields, one per property; each field's type decides what an unset
 		/// property reads: 0 for the ints, DateTime.MinValue for DtExportacaoCliente, and null for
@@ -51,7 +81,8 @@
 
 		/// <summary>
 		/// Every varchar attribute in this class has TamanhoSql 0, so no length is declared for the
-		/// access key or any other text, and the setter checks neither length nor format.
+		/// access key or any other text, and the setter checks neither length nor format. A
+		/// malformed key is reported only on request, by ObterDivergenciasChaveAcesso.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "chaveacessocte", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string ChaveAcessoCTe
@@ -146,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Numero, Serie and DiferenciadorNumero are separate required ints; nothing in this class
-		/// combines or validates them.
+		/// Numero, Serie and DiferenciadorNumero are separate required ints that no setter
+		/// validates. Numero and Serie also appear inside the access key, and
+		/// ObterDivergenciasChaveAcesso compares them; DiferenciadorNumero is not part of the key.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "numero", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Numero
@@ -396,8 +428,9 @@
 			}
 		}
 		/// <summary>
-		/// UfEmissorCTe and UfColeta are both optional strings; no check ties them to a list of
-		/// states or to each other.
+		/// UfEmissorCTe and UfColeta are both optional strings; no setter ties them to a list of
+		/// states or to each other. ObterDivergenciasChaveAcesso looks UfEmissorCTe up by its
+		/// two-letter abbreviation to compare it with the state code in the access key.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "ufemissorcte", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string UfEmissorCTe
@@ -443,5 +476,86 @@
 				OnPropertyChanged("NumeroLoteCTe");
 			}
 		}
+
+		/// <summary>
+		/// Names the properties that disagree with the access key, in the order Numero, Serie,
+		/// DtEmissao, UfEmissorCTe; an empty list means no disagreement. Without a key there is
+		/// nothing to compare, and a malformed key gives only ChaveAcessoCTe, since its parts cannot
+		/// be trusted. This is a method, not a property, because it has no column behind it.
+		/// </summary>
+		public IList<string> ObterDivergenciasChaveAcesso()
+		{
+			List<string> divergencias = new List<string>();
+
+			if (string.IsNullOrEmpty(_ChaveAcessoCTe))
+				return divergencias;
+
+			if (!ChaveBemFormada(_ChaveAcessoCTe))
+			{
+				divergencias.Add("ChaveAcessoCTe");
+				return divergencias;
+			}
+
+			if (LerTrechoChave(InicioNumeroChave, TamanhoNumeroChave) != _Numero)
+				divergencias.Add("Numero");
+
+			if (LerTrechoChave(InicioSerieChave, TamanhoSerieChave) != _Serie)
+				divergencias.Add("Serie");
+
+			// DtEmissao and UfEmissorCTe are optional, so an absent value is not a disagreement.
+			if (_DtEmissao.HasValue)
+			{
+				int anoMes = (_DtEmissao.Value.Year % 100) * 100 + _DtEmissao.Value.Month;
+				if (LerTrechoChave(InicioAnoMesChave, TamanhoAnoMesChave) != anoMes)
+					divergencias.Add("DtEmissao");
+			}
+
+			if (!string.IsNullOrEmpty(_UfEmissorCTe))
+			{
+				int codigoUf;
+				if (!CodigosUf.TryGetValue(_UfEmissorCTe, out codigoUf) || LerTrechoChave(InicioUfChave, TamanhoUfChave) != codigoUf)
+					divergencias.Add("UfEmissorCTe");
+			}
+
+			return divergencias;
+		}
+
+		// Only called once ChaveBemFormada has accepted the key, so the digits always parse.
+		private int LerTrechoChave(int inicio, int tamanho)
+		{
+			return int.Parse(_ChaveAcessoCTe.Substring(inicio, tamanho));
+		}
+
+		private static bool ChaveBemFormada(string chave)
+		{
+			if (chave.Length != TamanhoChave)
+				return false;
+
+			foreach (char caractere in chave)
+			{
+				if (caractere < '0' || caractere > '9')
+					return false;
+			}
+
+			return CalcularDigitoVerificador(chave) == chave[TamanhoChave - 1] - '0';
+		}
+
+		/// <summary>
+		/// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+		/// </summary>
+		private static int CalcularDigitoVerificador(string chave)
+		{
+			int soma = 0;
+			int peso = 2;
+
+			for (int i = TamanhoChave - 2; i >= 0; i--)
+			{
+				soma += (chave[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
 	}
 }
